GetNetworkDevices only ever reports IPv4 addresses for each adapter. IPv6 unicast addresses are silently dropped, so an adapter that runs IPv6 only shows an empty address list. Callers that need the IPv6 addresses should be able to ask for them. The current output must stay exactly as it is for anyone who does not ask, since the wrapper prints it as-is.

Today GetNetworkDevices walks each Ethernet or Wi-Fi adapter's UnicastAddresses. It adds an entry to the ipAddresses object only when the address family is InterNetwork. The key is the object's current count, so IPv4 entries are numbered "0", "1", and so on, and every other family falls through the if without leaving a trace. That works for IPv4 inventory. The JSON, though, gives no sign that the adapter has other addresses. A dual-stack or IPv6-only interface looks, from the caller's side, like one with fewer or no addresses.

I want an opt-in parameter on GetNetworkDevices, includeIPv6, defaulting to false. The wrapper's Console.WriteLine(NetworkInterfaceWorker.GetNetworkDevices()) call still compiles and still produces the same JSON. I could simply widen the existing filter so IPv6 lands in ipAddresses too, but that would silently change what existing consumers of "ipAddresses" receive, and they probably expect dotted IPv4 strings. A separate "ipv6Addresses" object keeps the two families apart. It reuses the same count-based keying, so consumers parse it the same way. The object is added to the device only when the flag is set, after "ipAddresses", so the existing key order is untouched. I also want the summary to mention the flag, and the comment that says IPv6 entries are skipped needs rewording. With the flag on they are no longer skipped; they just never take an index in the IPv4 object.

For an adapter holding 192.168.1.20 and a link-local fe80::1 on interface 12, the present code gives ipAddresses {"0":"192.168.1.20"} and nothing else. The new code does the same with no argument. With includeIPv6 true it adds ipv6Addresses {"0":"fe80::1%12"}. For an adapter that only has IPv6, today's output carries ipAddresses {}. With the flag, ipAddresses is still {} and ipv6Addresses lists every IPv6 unicast address in the order the system returns them.

There are a few edge cases. IPAddress.ToString on a scoped IPv6 address includes the "%scope" suffix. I am leaving that as the platform formats it, because it is what a caller would need to actually use a link-local address. Families other than InterNetwork and InterNetworkV6 are still ignored either way. The else-if checks includeIPv6 first, so nothing extra is evaluated when the flag is off. The try/catch around the whole loop is unchanged, so any exception still collapses the result to {result:false}.

A test should pin down three things. Without the argument, no "ipv6Addresses" key appears on any device. With true, every device carries the key, even when it is an empty object. The IPv4 numbering in "ipAddresses" is identical in both modes, which shows that interleaved IPv6 entries never shift the IPv4 indexes.

@@ -64,9 +64,10 @@
         /// <summary>
         /// Only up Ethernet and Wi-Fi adapters are included, keyed "0", "1", and so on in the order
         /// found. Any exception replaces the whole result with {result:false}, discarding devices
-        /// already gathered.
+        /// already gathered. When includeIPv6 is true, each device also carries an ipv6Addresses
+        /// object keyed the same way; by default the output is unchanged and IPv4-only.
         /// </summary>
-        public static JObject GetNetworkDevices()
+        public static JObject GetNetworkDevices(bool includeIPv6 = false)
         {
             JObject result = new JObject();
             try
@@ -111,18 +112,31 @@
                         device.Add("nicType", upNetworkInterfaces[i].NetworkInterfaceType.ToString());
 
                         JObject ipAddresses = new JObject();
+                        JObject ipv6Addresses = new JObject();
                         for (int j = 0; j < upNetworkInterfaces[i].GetIPProperties().UnicastAddresses.Count; j++)
                         {
                             if (upNetworkInterfaces[i].GetIPProperties().UnicastAddresses[j].Address.AddressFamily
                                 == AddressFamily.InterNetwork)
                             {
                                 // The key is the current count, so only IPv4 addresses take
-                                // indexes "0", "1", and so on, in order. IPv6 entries are skipped
-                                // without using an index.
+                                // indexes "0", "1", and so on, in order. IPv6 entries never use
+                                // an index in this object.
                                 ipAddresses.Add(ipAddresses.Count + "", upNetworkInterfaces[i].GetIPProperties().UnicastAddresses[j].Address.ToString());
                             }
+                            else if (includeIPv6 &&
+                                upNetworkInterfaces[i].GetIPProperties().UnicastAddresses[j].Address.AddressFamily
+                                == AddressFamily.InterNetworkV6)
+                            {
+                                // Keyed the same way as ipAddresses. Scoped addresses keep their
+                                // "%scope" suffix, e.g. "fe80::1%12".
+                                ipv6Addresses.Add(ipv6Addresses.Count + "", upNetworkInterfaces[i].GetIPProperties().UnicastAddresses[j].Address.ToString());
+                            }
                         }
                         device.Add("ipAddresses", ipAddresses);
+                        if (includeIPv6)
+                        {
+                            device.Add("ipv6Addresses", ipv6Addresses);
+                        }
                         dataList.Add(dataList.Count + "", device);
                     }
                 }
